A checkbox tool action's description holds eight separate color strings: a plain and an Actual value for the checked and unchecked background and border. Nothing says which one applies to the state the checkbox is in now, so any code that wants it must repeat the choice itself and may get the precedence wrong. Let callers ask the description directly for the current background color and the current border color. The Actual value should win over the plain one, and the answer is null if neither is set for that state. Asking must not mark anything dirty.

The description is a plain holder. The IsChecked setter stores a bool and calls MarkDirty with its own name, and the color setters do the same with strings. The header comment says the colors come in pairs, a plain value and an Actual value, for the checked and unchecked background and border, and that they stay null until set. So the type has every input needed to say which background and border apply right now, but no member that combines them.

The need comes from that gap. Someone who wants the current background has to look at IsChecked, choose the checked or unchecked pair, and then choose between Actual and plain. That is two decisions, repeated for the border, over names that differ by a prefix or two. It is easy to take the checked background with the unchecked border, or to read only the Actual value and get null when only the plain one has been set. The rule belongs next to the data it reads.

I want two public methods, GetCurrentBackgroundColor and GetCurrentBorderColor, over one private helper, PickColorForState, that holds the rule once. The helper takes the four colors of one kind and uses _isChecked to pick the pair, then returns the Actual value if it is not null and the plain one otherwise. With a single helper, background and border cannot drift apart in how they treat precedence.

I considered computed properties, since everything else here is a property. But the header says each name passed to MarkDirty matches a key in ToolActionCheckboxDescriptionMetadata, and a property without such a key would break the pattern a reader expects. Adding a key would be wrong too, because these values are derived and there is nothing to set. Methods make the difference plain. I also rejected having the IsChecked setter write the chosen colors into stored fields: that would need every color setter to refresh them as well, and would add state that can go stale.

Take a description with IsChecked true, CheckedBackgroundColor "#112233", ActualCheckedBackgroundColor null and UncheckedBackgroundColor "#FFFFFF". Today the object can only hand back those values one at a time, and a caller that reads just the Actual value gets null. With the new method, GetCurrentBackgroundColor returns "#112233". If ActualCheckedBackgroundColor then becomes "#445566", it returns "#445566". If IsChecked goes to false, it returns "#FFFFFF", as long as ActualUncheckedBackgroundColor is still null.

There are a few edges to settle. When both values for the current state are null, the result is null; I do not borrow from the other state, because showing a checked color on an unchecked box would hide the missing setting. An empty string counts as set, since null is the only marker for unset that the header names. An Actual value assigned earlier still wins after the plain value changes, because the setters do not touch each other's fields. Giving Actual the priority is my reading of the name: it is probably the resolved value, and whatever fills it in should be checked against that.

Existing callers notice nothing. The setters keep their bodies and their MarkDirty names, and no constructor is involved, so the metadata registration that builds this type with no arguments under "ToolActionCheckbox" goes on working. The new methods only read fields, so asking for a color leaves the dirty state alone. The header comment describes only settable state at present, so it should also mention the two lookups and say that they store nothing.

A test should pin down, for background and border separately, that each value of IsChecked picks its own pair, that Actual beats plain, that plain is used when Actual is null, and that a state with neither color gives null even when the other state has both. Using four distinct strings per kind would catch arguments passed in the wrong order, which is the likeliest slip because all four parameters are strings and the compiler cannot help. It should also flip IsChecked between two calls, to show that the answer is worked out each time and not remembered.

@@ -3,7 +3,9 @@
  * value and then passes its own property name to MarkDirty, and those names match the keys that
  * ToolActionCheckboxDescriptionMetadata lists for this type. The colors come in pairs, a plain
  * value and an Actual value, for the checked and unchecked background and border. All of them are
- * held as strings and stay null until set.
+ * held as strings and stay null until set. GetCurrentBackgroundColor and GetCurrentBorderColor
+ * work out which of these colors applies to the present IsChecked state; they only read, so they
+ * store nothing, mark nothing dirty and have no metadata key.
  */
 using Infragistics.Reveal.Framework.Common.Description;
 
@@ -45,6 +47,21 @@
             }
         }
 
+        /// <summary>
+        /// IsChecked selects the pair, and within that pair the Actual value wins over the plain
+        /// one. The result is null when both values of the pair are null; the colors of the other
+        /// state are never used as a fallback.
+        /// </summary>
+        private string PickColorForState(string checkedColor, string actualCheckedColor,
+            string uncheckedColor, string actualUncheckedColor)
+        {
+            if (_isChecked)
+            {
+                return actualCheckedColor ?? checkedColor;
+            }
+            return actualUncheckedColor ?? uncheckedColor;
+        }
+
         private string _uncheckedBackgroundColor = null;
 
         /// <summary>
@@ -105,6 +122,17 @@
             }
         }
 
+        /// <summary>
+        /// The background color for the state IsChecked has now, or null when neither the Actual
+        /// nor the plain color is set for that state. It is a method because the value is derived
+        /// on each call and cannot be set.
+        /// </summary>
+        public string GetCurrentBackgroundColor()
+        {
+            return PickColorForState(_checkedBackgroundColor, _actualCheckedBackgroundColor,
+                _uncheckedBackgroundColor, _actualUncheckedBackgroundColor);
+        }
+
         private string _uncheckedBorderColor = null;
 
         [global::System.Runtime.CompilerServices.ClientName("uncheckedBorderColor")]
@@ -160,5 +188,15 @@
                 this.MarkDirty("ActualCheckedBorderColor");
             }
         }
+
+        /// <summary>
+        /// The border color for the state IsChecked has now, chosen by the same rule as
+        /// GetCurrentBackgroundColor.
+        /// </summary>
+        public string GetCurrentBorderColor()
+        {
+            return PickColorForState(_checkedBorderColor, _actualCheckedBorderColor,
+                _uncheckedBorderColor, _actualUncheckedBorderColor);
+        }
     }
 }
